When a call to Actualiser fails and the end-of-call step then fails too, the caller receives only the second exception. The error that explains why the refresh did not happen is lost, and any handling based on its type misses it. The failure of the service call must always be the one that reaches the caller. A clean-up failure that follows it should not disappear silently either: it should be left in the application's trace output. When the call succeeds, a failure of the end-of-call step must still reach the caller as it does today.

Actualiser brackets the remote call between BeforeCall and AfterCall. BeforeCall runs outside the try, and AfterCall runs in the finally, so it is reached whether the loop ends by a break after a successful call or by a rethrow. The finally treats both exits the same way: it calls AfterCall(methodName) with no protection. That is right for a normal exit. When an exception is already on its way out, it is a trap.

In C#, an exception that leaves a finally block replaces the one that was propagating, and the first is simply dropped. It is neither attached as an inner exception nor reported. If AfterCall throws while a service failure is in flight, the caller therefore sees the AfterCall exception and nothing else. The two are also likely to fail together: AfterCall probably deals with the channel or the call context, and a WCF channel that has just faulted is exactly the sort of object that complains when it is closed. What AfterCall does inside the base class still has to be checked, but the masking follows from this method alone.

Take Actualiser(true, result) where the service call throws a TimeoutException, the loop rethrows it, and AfterCall then throws an InvalidOperationException. At present the caller catches the InvalidOperationException, and a handler for TimeoutException never runs. With the new lines the TimeoutException reaches the caller, and the InvalidOperationException is written as a trace warning together with the method name. If AfterCall does not throw, the TimeoutException arrives in both cases, and nothing is traced by this method.

The opposite case has to stay as it is. Suppose the service call returns normally and AfterCall throws an InvalidOperationException. No earlier failure can be hidden there, so the exception is the only sign that something went wrong, and swallowing it would turn a visible error into a silent one. The finally therefore has to know which exit it is serving. I use a local flag, callSucceeded, which starts false and becomes true only once InnerInterface.Actualiser has returned, just before the break. A first attempt that fails and a second that succeeds also ends with the flag true, so a retried call counts as a success.

I prefer a flag to remembering the exception in the catch block. A remembered exception would have to be cleared when a later attempt succeeds, and it would miss an exception raised by the handling code itself. The flag starts from the pessimistic value, so every exit other than the successful break counts as a failure, whatever exception is leaving. Nothing needs resetting between attempts either.

I also considered wrapping both errors in an AggregateException. That would keep all the information, but it would change the type the caller receives, which is the very thing that needs protecting: code that catches a communication or timeout exception would still miss it. Moving AfterCall out of the finally is no better, since it would then be skipped on failure. So AfterCall still runs once on either exit, and only the fate of its own exception depends on the outcome.

For the secondary failure I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or using directive, written in full like System.Exception in this method. Passing the whole exception to the message keeps its type and stack trace. The guarded call goes into a small private method, AfterFailedCall, so the finally reads as a plain choice between two endings. BeforeCall stays where it is: if it throws, neither the service nor AfterCall is called, and that exception goes straight to the caller. The method's documentation gains a remark, because which exception comes out is something a caller can rely on.

Tests should pin four combinations, with a proxy whose inner interface and AfterCall can be made to throw; whether AfterCall can be overridden for that purpose still has to be checked. A service failure with a failing AfterCall yields the service exception and one trace warning. A service failure with a healthy AfterCall yields the service exception. A success with a failing AfterCall yields the AfterCall exception. A success with a healthy AfterCall returns normally. In each of them AfterCall should run exactly once, and a retried call that finally succeeds should behave like the success cases.

@@ -27,11 +27,17 @@
         /// </summary>
         /// <param name="estDownloadEnable">Site Web ElreNex accessible</param>
         /// <param name="authenticateResult">Résultat de l'authentification</param>
+        /// <remarks>
+        /// Si l'appel échoue, c'est toujours l'exception de l'appel qui est transmise à l'appelant,
+        /// même si la fin d'appel échoue à son tour.
+        /// </remarks>
         public virtual void Actualiser(bool estDownloadEnable, Lanlavik.Progiciel.Data.Domain.AuthenticationResult authenticateResult)
         {
             string methodName = "Actualiser";
             // Outside the try, so a failure here skips both the call and AfterCall.
             this.BeforeCall(methodName);
+            // Read by the finally block; stays false whenever an exception leaves the loop.
+            bool callSucceeded = false;
             try
             {
                 int tryCount = 0;
@@ -42,6 +48,7 @@
                         // Actualiser returns nothing, so success is signalled by leaving the loop
                         // below.
                         this.InnerInterface.Actualiser(estDownloadEnable, authenticateResult);
+                        callSucceeded = true;
                         // Without this break a successful call would be made again, since the loop
                         // otherwise ends only by a rethrow.
                         break;
@@ -63,7 +70,34 @@
             finally
             {
                 // Runs once per call, after the loop ends.
+                if (callSucceeded)
+                {
+                    // Nothing to hide here: a failure of AfterCall must reach the caller.
+                    this.AfterCall(methodName);
+                }
+                else
+                {
+                    // An exception leaving this block would replace the one in flight.
+                    this.AfterFailedCall(methodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Termine un appel en échec sans masquer l'exception de l'appel.
+        /// </summary>
+        /// <param name="methodName">Le nom de la méthode appelée.</param>
+        private void AfterFailedCall(string methodName)
+        {
+            try
+            {
                 this.AfterCall(methodName);
+            }
+            catch (System.Exception ex)
+            {
+                // Secondary failure: traced only, the caller gets the exception of the call.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AfterCall a échoué après l'échec de l'appel à {0} : {1}", methodName, ex);
             }
         }
     }
